An ASNNode can hand out stale attributes. If Attributes has been read and an integer GetChild call then finds no child, the node stops hearing about native data changes, yet keeps its cached attribute cursor and goes on serving it. A similar fault appears on deletion: a node with outside DataChanged subscribers stays hooked to its reference and can still pass changes on afterwards.

Cached attributes must always be dropped when the data changes, whatever child lookups happened in between. Once Deleted has been raised, DataChanged subscribers must hear nothing more from that node. Lookup results and existing exceptions should stay as they are.

The node puts one handler, OnDataChanged, on its reference, and that handler serves three interests: the parked child iterator, the cached attribute cursor and the outside subscribers to DataChanged. The outside interest is held in mDataChanged. The two internal ones are squeezed into a single boolean, mSelfDataChange, which SetSelfNotify sets and ReleaseSelfNotify clears. One flag cannot say which of two caches still needs the handler, and that is the root of the stale attributes.

The Attributes getter fills mColAttrs and calls SetSelfNotify. GetChild also calls SetSelfNotify when it parks an iterator, but on both of its failing integer paths it calls ReleaseSelfNotify. That call never looks at mColAttrs. If nobody outside is subscribed, it takes OnDataChanged off the reference while the attribute cursor is still cached. From then on a native change reaches nobody in this node, and since the getter only fetches when mColAttrs is null, it keeps wrapping the old cursor.

Take a node with three children and no outside subscribers. A caller reads Attributes, then walks GetChild(0), GetChild(1), GetChild(2), GetChild(3) until it gets null. The last call finds mLastChildLoc at 2, MoveToNextSibling returns false, the iterator is deleted and ReleaseSelfNotify detaches the handler. The data then changes and the next Attributes read still uses the cursor from before the change. Walking until null is an ordinary way to use an indexer, so this is not an exotic sequence.

With the new code the same walk ends differently in one respect only. GetChild(3) still drops the iterator and still returns null, but the release step sees that mColAttrs is not null and leaves the handler in place. When the data changes, OnDataChanged runs, clears the cursor, and the next Attributes read fetches a new one. A first lookup that fails in MoveToChildByLoc, with nothing parked, goes through the same release step and is cured in the same way.

The deletion fault has a different cause. OnDeleted detaches OnDataChanged only if mNotChecked is false, but both constructors set it to true and, by its own description, only OnDeleted reads it. That branch is therefore dead. The ReleaseSelfNotify call after it does not help when somebody outside is subscribed, because it detaches only when mDataChanged is null. With a subscriber present, the handler stays on the reference.

With one DataChanged subscriber and a deletion, the present code raises Deleted, skips the dead branch, leaves the handler attached and sets mReference to null. If the reference raises DataChanged again, the node still forwards it. Nor can the subscriber clean up afterwards: the remove accessor detaches only while mReference is not null, and Dispose skips its unhooking for the same reason. The reference keeps the node reachable for as long as it lives itself. Under the new code the handler comes off before mReference is cleared, whatever mDataChanged holds.

I want to record one fact and derive the rest. The fact is whether OnDataChanged is currently attached, kept in mNotifyAttached. Whether it is still needed follows from the fields that already exist: mDataChanged, mLastChildIterator and mColAttrs. Attaching does nothing when the handler is already on, releasing detaches only when all three are null, and a plain detach serves deletion and disposal, where nobody's interest counts any more. mSelfDataChange and mNotChecked then have no job left.

A smaller cure would be to test mColAttrs inside ReleaseSelfNotify, or to drop the attribute cursor whenever a child lookup fails. The first breaks OnDeleted and Dispose unless they clear the cursor beforehand, and leaves the dead flag standing. The second throws away a good cursor for an unrelated reason. A second boolean per cache would work, but it only repeats what the null checks already say and has to be kept in step by hand.

The clean-up of the caches is also written out several times with small differences. OnDataChanged clears the iterator and its index twice, OnDeleted forgets the index and the attribute cursor, and GetChild has two variants of its own. Since the release decision now reads these fields, they have to be truthful at every point, so one helper drops the iterator with its index and another drops both caches. Order matters as a result: a cache must be cleared before the release step is asked whether anyone still needs the handler.

The restart path in GetChild gains from this too. At present it deletes the parked iterator and then asks the reference for a new one while mLastChildIterator still points at the deleted object. Should that request throw, a later clean-up would delete the same iterator a second time. With the helper the field is null before the new iterator is requested. The results for a lower index, a higher index and an index past the end do not change.

GetLink calls SetSelfNotify before it creates the link, although it fills no cache. According to its own comment the link subscribes to DataChanged itself, and that subscription attaches the handler. With nothing cached and nobody subscribed, OnDataChanged has nothing to do, so the call goes. A useful side effect is that when the last outside handler leaves and nothing is cached, the handler comes off at once; today the flag set by GetLink keeps it on until a data change or a failed lookup.

The event accessors need care on a dead node. Today the first subscription after deletion fails on the null mReference, while a further one on top of existing handlers is simply stored. I keep both outcomes by attaching only when mDataChanged is null, before the value is added. The remove accessor can call the release step freely: mNotifyAttached is always false once mReference is null, so it never touches a missing reference. The constructors lose only the flag assignment, so code that builds nodes from an FIIterator or an FIReference is unaffected.

Disposal detaches first, then drops both caches, then unhooks Deleted and disposes the reference. A repeat call finds the handler off, the caches empty and mReference null, so it still does nothing. One thing I leave alone: a Deleted subscriber that disposes the node during the callback makes the following mReference.Deleted line fail, today and afterwards. That is a separate question about re-entrancy and does not belong to this work.

Tests should pin the sequences rather than the helpers. The first reads Attributes, runs GetChild past the last child, changes the native data and expects fresh attributes; a variant uses one out-of-range index with nothing parked. The second subscribes to DataChanged, deletes the element and expects no notice after Deleted. A third adds and removes an outside handler while attributes are cached and expects the cache still to be invalidated. It is also worth checking that one change notifies a subscriber exactly once after Attributes, GetChild and GetLink have all been used on the same node.

@@ -28,16 +28,11 @@
       /// </summary>
       private int mLastChildLoc;
       /// <summary>
-      /// True while this node needs the reference's DataChanged so it can drop its own caches.
-      /// Together with mDataChanged it decides whether OnDataChanged is attached to the reference,
-      /// so it is attached once at most.
-      /// </summary>
-      private bool mSelfDataChange;
-      /// <summary>
-      /// Read only by OnDeleted, to decide whether OnDataChanged must be detached there; both
-      /// constructors set it to true.
-      /// </summary>
-      private bool mNotChecked;
+      /// True while OnDataChanged is attached to the reference. Only AttachNotify and DetachNotify
+      /// change it, so the handler is attached once at most. Whether it is still needed is not
+      /// stored; ReleaseNotify works that out from the caches and mDataChanged.
+      /// </summary>
+      private bool mNotifyAttached;
       /// <summary>
       /// Outside subscribers to this node's DataChanged; kept here so the event accessors can
       /// attach and detach the single reference handler.
@@ -55,7 +50,6 @@
       {
          mReference = refer;
          mReference.Deleted += new EventHandler(OnDeleted);
-         mNotChecked = true;
          mDataChanged = null;
          mLastChildLoc = -1;
          mLastChildIterator = null;
@@ -70,7 +64,6 @@
       {
          mReference = iter.Reference();
          mReference.Deleted += new EventHandler(OnDeleted);
-         mNotChecked = true;
          mDataChanged = null;
          mLastChildLoc = -1;
          mLastChildIterator = null;
@@ -92,33 +85,17 @@
       }
 
       /// <summary>
-      /// Shared by the finalizer and explicit disposal. ReleaseSelfNotify must run while mReference
-      /// is still set, because it dereferences it. Then the cached child iterator is deleted, both
-      /// reference events are unhooked and the reference is disposed. Repeat calls skip every step,
-      /// because each field is null by then.
+      /// Shared by the finalizer and explicit disposal. DetachNotify must run while mReference is
+      /// still set, because it dereferences it. Then the caches are dropped, the Deleted event is
+      /// unhooked and the reference is disposed. Repeat calls find nothing left to do.
       /// </summary>
       private void Dispose(bool disposing)
       {
-         ReleaseSelfNotify();
-         if (mLastChildIterator != null)
-         {
-            mLastChildIterator.Delete();
-            mLastChildIterator = null;
-            mLastChildLoc = -1;
-         }
-         if (mColAttrs != null)
-         {
-            mColAttrs = null;
-         }
+         DetachNotify();
+         DropCaches();
          if (mReference != null)
          {
             mReference.Deleted -= new EventHandler(OnDeleted);
-            // Self notification was already released above, so OnDataChanged can now be attached
-            // only on behalf of outside subscribers.
-            if (mDataChanged != null)
-            {
-               mReference.DataChanged -= new EventHandler(OnDataChanged);
-            }
             ((IDisposable)mReference).Dispose();
             mReference = null;
          }
@@ -150,75 +127,91 @@
             Deleted(this, e);
          }
          mReference.Deleted -= new EventHandler(OnDeleted);          
-         if (!mNotChecked)
-         {
-            mReference.DataChanged -= new EventHandler(OnDataChanged);
-         }
-         ReleaseSelfNotify();
-         if (mLastChildIterator != null)
-            mLastChildIterator.Delete();
-         mLastChildIterator = null;
+         // Outside subscribers do not keep the handler here: a deleted node has no more changes
+         // to report, and without mReference it could never be detached later.
+         DetachNotify();
+         DropCaches();
          mReference = null;
       }
 
       /// <summary>
       /// A change in the native data can move children and attributes, so both caches are discarded
-      /// before outside subscribers are told. Releasing self notification means the next cache fill
-      /// subscribes again.
+      /// before outside subscribers are told. With the caches empty the handler stays attached only
+      /// for outside subscribers; otherwise the next cache fill attaches it again.
       /// </summary>
       private void OnDataChanged(Object sender, EventArgs e)
+      {
+         DropCaches();
+         ReleaseNotify();
+         if (mDataChanged != null)
+            mDataChanged(this, e);
+      }
+
+      /// <summary>
+      /// Guard used by most public members; throws once the node has been deleted or disposed.
+      /// </summary>
+      private void CheckIterator()
+      {
+         if (mReference == null)
+            throw new System.InvalidOperationException();
+      }
+
+      /// <summary>
+      /// Attaches OnDataChanged to the reference unless it is attached already. Called when a cache
+      /// is filled and when the first outside subscriber arrives, so whichever comes first attaches
+      /// the one handler.
+      /// </summary>
+      private void AttachNotify()
+      {
+         if (mNotifyAttached)
+            return;
+         mReference.DataChanged += new EventHandler(OnDataChanged);
+         mNotifyAttached = true;
+      }
+
+      /// <summary>
+      /// Detaches OnDataChanged no matter who still relies on it; meant for deletion and disposal.
+      /// It must run before mReference is set to null.
+      /// </summary>
+      private void DetachNotify()
+      {
+         if (mNotifyAttached == false)
+            return;
+         mReference.DataChanged -= new EventHandler(OnDataChanged);
+         mNotifyAttached = false;
+      }
+
+      /// <summary>
+      /// Detaches OnDataChanged only when nothing relies on it: no outside subscriber, no cached
+      /// child iterator and no cached attribute cursor. Callers clear what they give up first.
+      /// </summary>
+      private void ReleaseNotify()
+      {
+         if ((mDataChanged != null) || (mLastChildIterator != null) || (mColAttrs != null))
+            return;
+         DetachNotify();
+      }
+
+      /// <summary>
+      /// Deletes the cached child iterator, if any, and resets its index.
+      /// </summary>
+      private void DropChildIterator()
       {
          if (mLastChildIterator != null)
          {
             mLastChildIterator.Delete();
             mLastChildIterator = null;
-            mLastChildLoc = -1;
-         }
-         if (mColAttrs != null)
-         {
-            mColAttrs = null;
-         }
-         ReleaseSelfNotify();
-         mLastChildIterator = null;
+         }
          mLastChildLoc = -1;
-         if (mDataChanged != null)
-            mDataChanged(this, e);
-      }
-
-      /// <summary>
-      /// Guard used by most public members; throws once the node has been deleted or disposed.
-      /// </summary>
-      private void CheckIterator()
-      {
-         if (mReference == null)
-            throw new System.InvalidOperationException();
-      }
-
-      /// <summary>
-      /// Attaches OnDataChanged only when there are no outside subscribers. The DataChanged add
-      /// accessor has already attached it when there are, so whichever comes first attaches the one
-      /// handler.
-      /// </summary>
-      private void SetSelfNotify()
-      {
-         if (mSelfDataChange)
-            return;
-         mSelfDataChange = true;
-         if (mDataChanged == null)
-            mReference.DataChanged += new EventHandler(OnDataChanged);
-      }
-
-      /// <summary>
-      /// Detaches only when no outside subscribers remain, since they still rely on the same
-      /// handler.
-      /// </summary>
-      private void ReleaseSelfNotify()
-      {
-         if (mSelfDataChange == false)
-            return;
-         mSelfDataChange = false;
-         if (mDataChanged == null)
-            mReference.DataChanged -= new EventHandler(OnDataChanged);
+      }
+
+      /// <summary>
+      /// Drops everything read from the native data; the handler on the reference is left alone.
+      /// </summary>
+      private void DropCaches()
+      {
+         DropChildIterator();
+         mColAttrs = null;
       }
       #endregion
 
@@ -298,10 +291,8 @@
                   {
                      if (mLastChildIterator.MoveToNextSibling() == false)
                      {
-                        mLastChildIterator.Delete();
-                        mLastChildIterator = null;
-                        mLastChildLoc = -1;
-                        ReleaseSelfNotify();
+                        DropChildIterator();
+                        ReleaseNotify();
                         return null;
                      }
                      mLastChildLoc++;
@@ -314,22 +305,20 @@
                else
                {
                   // For a lower index, or when nothing is cached, the lookup restarts from the
-                  // reference. A successful iterator becomes the new cache, and self notification
-                  // is turned on so that a data change invalidates it.
-                  if (mLastChildIterator != null)
-                     mLastChildIterator.Delete();
+                  // reference. A successful iterator becomes the new cache, and OnDataChanged is
+                  // attached so that a data change invalidates it.
+                  DropChildIterator();
                   FIIterator iter = mReference.Iterator();
                   if (iter.MoveToChildByLoc(tval) == true)
                   {
                      mLastChildIterator = iter;
                      mLastChildLoc = tval;
-                     SetSelfNotify();
+                     AttachNotify();
                      ASNNode node = new ASNNode(iter);
                      return node;
                   }
-                  mLastChildIterator = null;
-                  mLastChildLoc = -1;
-                  ReleaseSelfNotify();
+                  // A cached attribute cursor still needs the handler and keeps it attached.
+                  ReleaseNotify();
                   iter.Delete();
                   iter = null;
                   return null;
@@ -372,7 +361,7 @@
             if (mColAttrs == null)
             {
                mColAttrs = mReference.GetAttributes();
-               SetSelfNotify();
+               AttachNotify();
             }
             return new ASNAttributeDictionary(mReference, mColAttrs);
          }
@@ -455,14 +444,13 @@
       #region IASNNode Members
 
       /// <summary>
-      /// Turns on self notification before creating the link. The link then subscribes to this
-      /// node's DataChanged and Deleted events.
+      /// The link subscribes to this node's DataChanged and Deleted events, and the DataChanged
+      /// subscription attaches the handler on the reference.
       /// </summary>
       public IASNNodeLink GetLink()
       {
          this.CheckIterator();
 
-         SetSelfNotify();
          return new ASNNodeLink(this, true);
       }
 
@@ -512,29 +500,24 @@
       #region Events
 
       /// <summary>
-      /// The first outside handler attaches OnDataChanged, unless self notification has already
-      /// attached it. Removing the last handler detaches it on the same condition, and only while
-      /// the reference still exists. Both accessors lock on the instance.
+      /// The first outside handler attaches OnDataChanged, unless a cache fill has already attached
+      /// it. Removing the last handler detaches it unless a cache still needs it. Nothing is raised
+      /// after Deleted. Both accessors lock on the instance.
       /// </summary>
       public event EventHandler DataChanged
       {
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          add
          {
-            if ((mDataChanged == null) && (mSelfDataChange == false))
-            {
-               mReference.DataChanged += new EventHandler(OnDataChanged);
-            }
+            if (mDataChanged == null)
+               AttachNotify();
             mDataChanged += value;
          }
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove
          {
             mDataChanged -= value;
-            if ((mDataChanged == null) && (mSelfDataChange == false) && (mReference != null))
-            {
-               mReference.DataChanged -= new EventHandler(OnDataChanged);
-            }
+            ReleaseNotify();
          }
       }
 
